The random behavior's timing and enabled state drift whenever a child is (re)chosen. Once an interval runs out and the pick lands on the child that is already running, nothing is reset, so the pick is re-rolled on every following update. "Staying on the same child" therefore lasts only a few updates instead of a real random interval, and with a single child the pick repeats forever. Separately, re-enabling the behavior when the child's prerequisites fail leaves the old enabled flag in place. Every pick should start a proper new interval, and the enabled state should always reflect the current child.

RandomBehavior delegates to one child at a time. The stage timer's TotalTime is stored in enableTime, and a random duration is drawn from MinInterval and MaxInterval. PerformAction compares TimeSince(enableTime) with duration, and once diff exceeds it calls PickOne over all children. Only when the result differs from currentBehavior does it swap, check prerequisites, call OnEnabled and restart enableTime and duration. When PickOne returns the current child, the whole block is skipped and the timer keeps its old values. The existing comment admits this: the pick is retried on every later call until a different child comes up.

That makes the "keep the current child" outcome almost meaningless. Take MinInterval 1000 and MaxInterval 3000 with two children A and B, A running, and duration drawn as 1500. On the first call with diff above 1500, PickOne returns A with even odds. Nothing resets, so the next call sees diff still above 1500 and rolls again. A survives each call with odds of one half, so it stays only a couple more updates on average before B takes over. The interval rule is honoured only for the first stretch. After that, the swap is driven by per-update coin flips rather than by the configured range. With a single child the condition stays true forever, and PickOne runs on every PerformAction for nothing.

The second weakness is in OnEnabled. It sets behaviorEnabled to true only when currentBehavior passes CheckPrerequisites, and otherwise never touches the flag. If this behavior was active earlier with its child enabled, the owner switches away, and it later switches back while the child's prerequisites fail, the flag is still true from the earlier activation. PerformAction would then call currentBehavior.PerformAction on a child whose OnEnabled was not called for this activation. The owner probably calls CheckPrerequisites before PerformAction, which would clear the flag in time, but that still has to be checked. OnEnabled should leave the flag in a correct state on its own, without relying on a later call.

Both problems share one cause. The work of "this child is now selected" and "a new interval starts" is spread across two hand-written copies, and each copy handles a different subset of the cases. I want a single private helper that checks the current child's prerequisites, always assigns the result to behaviorEnabled, and calls OnEnabled when they hold. I also want a second helper that stores TotalTime in enableTime and draws a new duration with the same GameMath.Random.Next call as today. OnEnabled uses both. When there is no child, OnEnabled explicitly sets behaviorEnabled to false, which matches the documented fallback for an empty definition.

In PerformAction, the new interval starts after every pick, whether or not it changes the child. The enable helper still runs only when the child actually changes. I considered excluding the current child from the pick so that every expiry forces a swap, but that changes the distribution the definition describes. The header says the behavior re-picks at random, and staying put is a legitimate outcome. It would also do nothing useful for a single child. Re-enabling the kept child was the other option I weighed, but calling OnEnabled again on a running child would probably restart whatever it set up, such as a chosen direction or target. So a kept child keeps running, and only the timer restarts.

With the new lines, the same example plays out differently. A is kept at diff above 1500, enableTime becomes the current TotalTime, and a fresh duration between 1000 and 3000 is drawn. A then runs that whole interval before the next pick. With one child, PickOne runs once per interval instead of once per update. A swap behaves exactly as before: the new child's prerequisites decide behaviorEnabled, OnEnabled fires when they hold, and the timer restarts.

For OnEnabled, suppose behaviorEnabled is true from an earlier activation and the child now fails CheckPrerequisites. Today the flag stays true and the child can be run without having been enabled. With the helper, the flag becomes false, and PerformAction sets the enemy's desired speed to zero until CheckPrerequisites sees the prerequisites hold and enables the child on that false-to-true change. One small ordering difference is that the flag is now assigned before the child's OnEnabled runs instead of after. Nothing in the child can observe this flag, so that is harmless.

Several comments need updating. The inline comment in PerformAction described the re-roll-every-call behavior, and that is no longer true. The field comment said duration is when PerformAction "tries another pick", and enableTime is now the start of the current interval rather than strictly the moment the child was chosen. The class header should say that every pick, including one that keeps the child, starts a new duration. The comment in OnEnabled about the timer restarting even when prerequisites fail stays true and stays in place.

Edge cases: an empty definition still leaves currentBehavior null. PerformAction's block is guarded by the null check, and OnEnabled now clears the flag in that case, so the enemy stands still as before. The Random.Next call keeps its arguments, so the range semantics are unchanged. Nothing public changes and the constructor is untouched, so the definition's factory call still works as it does today.

A test should pin down three things. First, with one child and a stepped timer, PickOne-driven re-selection happens once per interval and enableTime advances on each expiry. Second, when a pick keeps the current child, the child gets no second OnEnabled but the interval restarts. Third, calling OnEnabled while the child's prerequisites fail leaves behaviorEnabled false even if it was true beforehand, so the child's PerformAction is not reached.

@@ -1,6 +1,7 @@
 /*
  * An enemy behavior that builds child behaviors from its definition and delegates to one of them
- * at a time. After a random duration it re-picks at random. OnEnabled starts the first timer.
+ * at a time. After a random duration it re-picks at random, and every pick, even one that keeps
+ * the same child, starts a new duration. OnEnabled starts the first timer.
  * PerformAction checks the timer, may swap the child, and then either runs the current child or
  * stops the enemy. The animation, sound, prerequisite and collision calls all forward to whichever
  * child is current. behaviorEnabled records whether the current child has received OnEnabled since
@@ -31,9 +32,9 @@
         private Behavior currentBehavior;
 
         /// <summary>
-        /// enableTime is the stage timer's TotalTime when the current child was chosen. duration is
-        /// the interval drawn from MinInterval and MaxInterval after which PerformAction tries
-        /// another pick.
+        /// enableTime is the stage timer's TotalTime when the current interval started, that is when
+        /// the current child was chosen or last kept by a pick. duration is the interval drawn from
+        /// MinInterval and MaxInterval after which PerformAction picks again.
         /// </summary>
         private long enableTime;
         private int duration;
@@ -110,24 +111,18 @@
 
             if (diff > duration && currentBehavior != null)
             {
-                // PickOne can return the current child. Then nothing changes and the timer is not
-                // reset, so the pick is retried on every later call until a different child comes
-                // up. With a single child it is retried on every call.
+                // PickOne can return the current child. It then keeps running without a second
+                // OnEnabled, but it still gets a fresh interval, so staying put lasts a proper
+                // random duration instead of being re-rolled on every call.
                 Behavior newBehavior = GameMath.Random.PickOne(behaviors);
 
                 if (newBehavior != currentBehavior)
                 {
                     currentBehavior = newBehavior;
+                    EnableCurrentBehavior();
+                }
 
-                    behaviorEnabled = currentBehavior.CheckPrerequisites();
-                    if (behaviorEnabled)
-                    {
-                        currentBehavior.OnEnabled();
-                    }
-
-                    enableTime = owner.Room.Stage.Timer.TotalTime;
-                    duration = GameMath.Random.Next(definition.MinInterval, definition.MaxInterval);
-                }
+                StartInterval();
             }
 
             if (currentBehavior != null && behaviorEnabled)
@@ -146,16 +141,18 @@
         /// </summary>
         public override void OnEnabled()
         {
-            if (currentBehavior != null && currentBehavior.CheckPrerequisites())
+            if (currentBehavior != null)
             {
-                currentBehavior.OnEnabled();
-                behaviorEnabled = true;
+                EnableCurrentBehavior();
+            }
+            else
+            {
+                behaviorEnabled = false;
             }
 
             // The timer restarts here even when the child's prerequisites fail and it is not
             // enabled.
-            enableTime = owner.Room.Stage.Timer.TotalTime;
-            duration = GameMath.Random.Next(definition.MinInterval, definition.MaxInterval);
+            StartInterval();
         }
 
         /// <summary>
@@ -172,5 +169,28 @@
                 currentBehavior.OnCollision(side);
             }
         }
+
+        /// <summary>
+        /// Checks the current child's prerequisites and calls its OnEnabled when they hold.
+        /// behaviorEnabled is always overwritten, so a flag left over from an earlier activation
+        /// never lets a child run without having been enabled.
+        /// </summary>
+        private void EnableCurrentBehavior()
+        {
+            behaviorEnabled = currentBehavior.CheckPrerequisites();
+            if (behaviorEnabled)
+            {
+                currentBehavior.OnEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new interval: records the current time and draws a new duration
+        /// </summary>
+        private void StartInterval()
+        {
+            enableTime = owner.Room.Stage.Timer.TotalTime;
+            duration = GameMath.Random.Next(definition.MinInterval, definition.MaxInterval);
+        }
     }
 }
